A partially received file can tell the user only what percentage of its chunks has arrived, and a partial send offers no progress figure at all. Someone deciding whether to resume now or wait for a better connection cannot see how much data is left or roughly how long it will take, although the link is already measured. Partial receives should report what is left and give an expected duration on the measured link, and partial sends should give one for the whole file. An unmeasured link must yield no figure rather than a guess. Existing sizes, timeouts and percentages must not change.

A partial receive carries FileSize, ChunkSize, TotalChunks, ReceivedChunks and AckedBytes, yet the only thing it derives from them is ProgressPercent. That is a fraction of chunks with no scale: 50 percent of a small document and 50 percent of a disk image look alike. The partial send record is barer still, a plain list of values with no derived member. I know the home page keeps a list of ResumableTransferInfo for incoming files, so the data already reaches the place where a person decides whether to resume.

The missing half is time, and the ingredients for it are nearly in place. StallTimeoutMs already asks Network.FileQosPolicy.FileRateBps for the rate files get and turns a window into milliseconds with windowBytes * 8000.0 divided by that rate. That is the core of a duration estimate, but it is written inline for a window and ends up inside a stall timeout, so nothing else can use it.

I therefore want the estimate in FileWindowPolicy, next to the timeouts, and not in the page or in the records. If a screen did its own division with RateBps, it would probably ignore whatever FileRateBps takes off for other traffic and would promise a faster finish than the stall logic assumes. One private helper, DrainMs, serves both StallTimeoutMs and the new EstimateTransferTime, so the two cannot drift apart.

The obvious alternative is to reuse StallTimeoutMs with the remaining bytes as its window. It does not fit: it takes an int, adds three acknowledgement timeouts as safety, and clamps the result between 5000 and 60 * 1000 ms. A timeout is deliberately generous, whereas an estimate should be the likely value, so only the drain arithmetic is worth sharing.

Three things shape the estimate beyond plain bytes over rate. Lost chunks go out again, so the payload is divided by the share that arrives. Concurrent senders split the link equally, so the drain time is multiplied by their number. Finally there is fixed waiting that no bandwidth removes: one round trip for the header and one for the last acknowledgement, each counted as RTT plus jitter, the same sum HeaderRetryMs uses. I give that sum a small helper too, RoundTripMs, so both use one definition.

Loss needs a bound. The measured check asks only that LossRatio is finite and not negative, so a ratio of 1 or more can reach the division and would produce infinity or a negative time. I hold it at 0.5 for this purpose, which at worst doubles the bytes. Past that point the link is so poor that a more exact number means little.

The result needs a ceiling as well. An enormous file size with a tiny rate gives more milliseconds than a TimeSpan can hold, and TimeSpan.FromMilliseconds throws on that. A method meant for display should not throw over an odd recorded size, so anything at or above seven days, 604,800,000 ms, comes back as exactly seven days. The comparison happens in double before the conversion, so even an infinite sum lands on the ceiling.

An unmeasured link is the case where I depart from the habit of this class. HeaderRetryMs returns a fixed 400 there and StallTimeoutMs has its own fallback, because a transfer has to run with some number. Nobody has to be shown a duration, and one built on an invented rate would look as trustworthy as a real one. So the answer is null, and the header comment, which says an unmeasured budget always gets fallback values, has to say so. A payload of zero bytes is checked first and gives zero on any link, since that needs no measurement.

For the bytes left on a receive I have two sources. FileSize minus AckedBytes is exact, including a short last chunk. The chunk count gives an upper bound: missing chunks cannot hold more than their number times ChunkSize. I take the smaller of the two, with the byte difference held at zero or above. If the acknowledged byte count ever lags behind the chunk count, the chunk bound corrects it. If it runs ahead, the record reports too few bytes while chunks are still missing. AckedBytes is probably a total of the received chunks, but how the store fills it still has to be checked.

Take a file of 10,000,000 bytes in chunks of 32,768, which makes 306 chunks with a last one of 5,760 bytes. With the first 153 received and 5,013,504 bytes acknowledged, the record says 50 percent today and nothing more. Afterwards it still says 50, and also 153 chunks and 4,986,496 bytes left; the chunk bound would be 5,013,504, so the exact difference wins. If AckedBytes were 0 instead, the difference would be the full 10,000,000 and the bound of 5,013,504 would be used.

Suppose FileRateBps returns 8,000,000 for a link with RTT 100, jitter 20 and no loss. Draining 4,986,496 bytes takes about 4,986 ms, and two round trips of 120 ms bring it to about 5,226 ms. With three equal senders it becomes about 15,199 ms, and with 5 percent loss and one sender about 5,489 ms. On the same link a window of 524,288 bytes drains in 524.288 ms both before and after the arithmetic moves into the helper, because an int converts to double exactly. HeaderRetryMs still computes 120 and raises it to 400.

The partial send has no count of what the other side already holds, so it cannot claim to know what is left. I name its method EstimateFullSend and document it as the time for the whole file, which is the longest the resumed payload should need under the same conditions. Calling it a remaining time would overstate what the record knows. Whether the budget passed for a receive describes the incoming direction is up to the caller and still has to be checked, since the budget is probably measured on the side that sends.

Compatibility is simple in the main. No constructor parameter changes on either record, so the store builds ResumableTransferInfo as it does now, and ProgressPercent keeps its expression. One small effect remains: a record prints its public properties, so the text form of a partial receive gains RemainingChunks and RemainingBytes. Equality is untouched because computed properties hold no state. The class summary says every result depends only on budget, chunk size and senders, which is already untrue with jobFactor and stays untrue with a payload size, so it needs rewording.

Tests should pin the 306-chunk example, the lagging byte count, and a finished or empty file giving zero even on an unmeasured budget. They should also check null for an unmeasured link with bytes left, a loss ratio of 1 giving the same result as 0.5, a sender count of 0 behaving like 1, and long.MaxValue bytes on a slow link returning seven days without an exception. A few StallTimeoutMs and HeaderRetryMs values, recorded from the present arithmetic, guard the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Turns a measured link budget into chunk size, in-flight window bytes and acknowledgement, stall
  * and header-retry timeouts, and splits one window among concurrent senders. An unmeasured budget
- * always gets fixed fallback values. The window depends on the chosen chunk size, so chunk size
- * comes first. Two records carry the metadata of partial receives and sends.
+ * always gets fixed fallback sizes and timeouts, but never a time estimate. The window depends on
+ * the chosen chunk size, so chunk size comes first. A measured budget also predicts how long a
+ * payload takes. Two records carry the metadata of partial receives and sends, and use that
+ * prediction to say how long resuming them takes.
  */
 using System.Security.Cryptography;
 
@@ -34,8 +36,8 @@
         && LossRatio >= 0;
 }
 
-/// <summary>Pure transfer window derivation. Every result depends
-/// only on (FileLinkBudget, chunk_size, active_senders).</summary>
+/// <summary>Pure transfer window and transfer time derivation. Every result depends
+/// only on the arguments: the FileLinkBudget, the sizes and the sender share.</summary>
 public static class FileWindowPolicy
 {
     /// <summary>
@@ -58,6 +60,19 @@
     /// <summary>The file lane's rate band, the clamp a lane probe is held to before sizing.</summary>
     public const long MinimumRateBps = 256_000;
     public const long MaximumRateBps = 20_000_000;
+    /// <summary>
+    /// Waiting that no bandwidth removes: one round trip for the header, one for the last
+    /// acknowledgement.
+    /// </summary>
+    public const int EstimateRoundTrips = 2;
+    /// <summary>
+    /// Higher loss counts as this much in an estimate, so resends at most double the payload.
+    /// </summary>
+    public const double MaxEstimateLossRatio = 0.5;
+    /// <summary>
+    /// Longer estimates are reported as exactly this.
+    /// </summary>
+    public static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(7);
 
     /// <summary>Equal-share law: every active sender keeps its own
     /// window/N whenever that is at least two chunks, otherwise the smaller of
@@ -132,10 +147,7 @@
         var ackTimeoutMs = AckTimeoutMs(budget);
         // Unmeasured budgets give max(30,000, 3 × 8,000) = 30,000 ms.
         if (!budget.IsMeasured) return Math.Max(30 * 1000, ackTimeoutMs * 3);
-        var transferRateBps = Network.FileQosPolicy.FileRateBps(budget.RateBps, true);
-        // Time to drain a full window at the rate FileRateBps returns. The divisor is held at 1 or
-        // above.
-        var fullDrainMs = windowBytes * 8000.0 / Math.Max(1L, transferRateBps);
+        var fullDrainMs = DrainMs(budget, windowBytes);
         return (int)Math.Clamp(ackTimeoutMs * 3 + fullDrainMs, 5000, 60 * 1000);
     }
 
@@ -143,8 +155,42 @@
     {
         if (!budget.IsMeasured) return 400;
         // One RTT plus jitter, rounded up and kept within 400 to 5,000 ms.
-        var raw = Math.Ceiling(budget.RttMs + budget.JitterMs);
+        var raw = Math.Ceiling(RoundTripMs(budget));
         return (int)Math.Clamp(raw, 400, 5 * 1000);
+    }
+
+    /// <summary>
+    /// Expected time to move payloadBytes while activeSenders share the link equally. Null means
+    /// the link is unmeasured and no figure can be given. An empty payload takes no time on any
+    /// link.
+    /// </summary>
+    public static TimeSpan? EstimateTransferTime(FileLinkBudget budget, long payloadBytes, int activeSenders)
+    {
+        if (payloadBytes <= 0) return TimeSpan.Zero;
+        if (!budget.IsMeasured) return null;
+
+        // Lost chunks are sent again. Example: 5% loss puts 1 / 0.95, about 1.053 times the
+        // payload, on the wire.
+        var deliveredRatio = 1.0 - Math.Min(budget.LossRatio, MaxEstimateLossRatio);
+        var wireBytes = payloadBytes / deliveredRatio;
+        // Each of N senders gets 1/N of the rate, so its own payload takes N times as long.
+        var transferMs = DrainMs(budget, wireBytes) * Math.Max(1, activeSenders);
+        var totalMs = transferMs + RoundTripMs(budget) * EstimateRoundTrips;
+        // Compared before the conversion, because TimeSpan throws on values it cannot hold.
+        return totalMs >= MaxEstimate.TotalMilliseconds
+            ? MaxEstimate
+            : TimeSpan.FromMilliseconds(totalMs);
+    }
+
+    private static double RoundTripMs(FileLinkBudget budget) => budget.RttMs + budget.JitterMs;
+
+    /// <summary>
+    /// Time to drain the bytes at the rate FileRateBps returns. The divisor is held at 1 or above.
+    /// </summary>
+    private static double DrainMs(FileLinkBudget budget, double bytes)
+    {
+        var transferRateBps = Network.FileQosPolicy.FileRateBps(budget.RateBps, true);
+        return bytes * 8000.0 / Math.Max(1L, transferRateBps);
     }
 }
 
@@ -166,6 +212,22 @@
     /// zero total chunks gives 0.
     /// </summary>
     public int ProgressPercent => TotalChunks == 0 ? 0 : (int)(100L * ReceivedChunks / TotalChunks);
+
+    public int RemainingChunks => Math.Max(0, TotalChunks - ReceivedChunks);
+
+    /// <summary>
+    /// The byte difference is exact for a short last chunk. The missing chunks cap it, so an
+    /// acknowledged byte count that lags behind the chunk count does not inflate the result.
+    /// </summary>
+    public long RemainingBytes =>
+        Math.Min(Math.Max(0L, FileSize - AckedBytes), (long)RemainingChunks * ChunkSize);
+
+    /// <summary>
+    /// Expected time to receive the rest while activeTransfers share the link. Null when bytes are
+    /// left and the link is unmeasured.
+    /// </summary>
+    public TimeSpan? EstimateRemaining(FileLinkBudget budget, int activeTransfers = 1)
+        => FileWindowPolicy.EstimateTransferTime(budget, RemainingBytes, activeTransfers);
 }
 
 public sealed record ResumableSendInfo(
@@ -176,4 +238,13 @@
     int TotalChunks,
     string Sha256,
     string SourcePath,
-    DateTimeOffset LastWriteTimeUtc);
+    DateTimeOffset LastWriteTimeUtc)
+{
+    /// <summary>
+    /// Expected time to send the whole file. This record does not know which chunks the receiver
+    /// already holds, so a resumed send may well finish sooner. Null when the link is unmeasured
+    /// and the file is not empty.
+    /// </summary>
+    public TimeSpan? EstimateFullSend(FileLinkBudget budget, int activeSenders = 1)
+        => FileWindowPolicy.EstimateTransferTime(budget, FileSize, activeSenders);
+}
